Opening: let the owner show how far loading has got

After StartOpening, the owner can only read isOpening, which is already true at the first moment of loading and stays true until the final fade is over. The scene load and the four cutscene waits in between report nothing, so a loading display can't tell a loader that is advancing from one that is stuck.

Please make the loading position readable from outside as a fraction from 0 to 1. It should advance as the scene and each cutscene finish, and start again from 0 on every StartOpening. Loading order and timing must not change.

StartOpening creates the PrecacheRoutine iterator, sets isOpening to true and clears fadeStarted. From then on the only public sign of the opening's state is isOpening, and its own summary says it holds until FadeOutRoutine has faded the screen back in. That is a yes or no answer covering the whole sequence. It says nothing about the loading part, which is where a player is most likely to be looking at a screen that needs some sign of movement.

The information already exists, but it is locked inside the iterators. The scene wait ends just before the "start precache." log line, and OpeningEffectsRoutine then requests Opening01 to Opening04 in turn, each through PlayAsync, moving on only when the current handle reports done. Those are five clear moments when something has finished. None of them leaves a trace in a field, so nothing outside the routines can see them go by.

I want to count those moments and expose the count as a fraction. A private integer, loadStepsDone, goes up by one when the scene wait ends and by one when each cutscene handle is done. A read-only property, OpeningLoadProgress, divides it by the number of cutscenes plus one, the extra one standing for the scene. Keeping the stored value an integer avoids adding 0.2 five times and hoping the sum lands on 1. Five divided by five as floats is exactly 1, so a caller may safely compare against it.

A finer measure would need a partial progress value from each task handle. The only thing these lines ask of a handle is IsDone, and I have no grounds for assuming it offers more. Estimating from elapsed time would be worse, because a stalled load would still appear to advance, and telling those two cases apart is the point of the request. Whole steps are coarse, but each one is true. I also considered an event raised per step, but a display that redraws every frame only needs a value to read, and polling fits how isOpening is already exposed.

The four cutscene waits are the same five lines repeated with a different name. Adding an increment after each copy, with a separate constant for the total, would leave three things to keep in agreement. I would rather put the four names in a static array, loop over it, and let the property take its total from the array's length. If a fifth cutscene is ever added to that list, the fraction still ends at 1 with nothing else to adjust.

The loop has to behave exactly as the unrolled version does. For each name it calls PlayAsync, yields null while the handle isn't done, and then goes straight on to the next name without an extra yield. A handle that is already done on its first check costs no frame today and costs none in the loop. CreateSkillName still runs once, after the last wait. The sequence of requests and the number of yields are therefore unchanged, which matters because the caller steps this nested routine by hand and yields once per step.

Take a run where the scene and the first two cutscenes are done and Opening03 is still pending. Today a caller reads isOpening as true and learns nothing more. With the counter, loadStepsDone is 3 and the property gives 3 / 5, or 0.6. If only the scene has loaded, isOpening is again just true, while the fraction is 0.2. Those two states look identical from outside at present and become distinct.

The reset belongs in StartOpening, beside the line that clears fadeStarted, since both are per-run state. Without it a second opening would begin at 1 and climb to 2. Replacing openingRoutine there also means an earlier iterator that was still loading is no longer held in that field, so it shouldn't add to the new run's count. Before any StartOpening the integer is zero by default and the property reads 0. Once loading is complete the value stays at 1 through the rest of the opening, and the summary should say so, because a caller might otherwise take 1 to mean the opening itself has ended. That question still belongs to isOpening.

For an owner this is purely an addition. No existing member changes its name, type or meaning, and the property has no setter, so only the loader moves the figure. Whether a loading display picks it up straight away is a separate matter and probably lives in other code.

A test should step the loader with handles it controls. It should pin 0 right after StartOpening, 0.2 once the scene is done, then 0.4, 0.6, 0.8 and 1 as the cutscenes complete, with no movement while a handle is pending. It should check that PlayAsync receives the four names in their present order, each only after the previous handle is done. A second StartOpening after a full run should bring the value back to 0.

@@ -39,12 +39,41 @@
         /// </summary>
         private bool fadeStarted;
 
+        /// <summary>
+        /// The cutscenes OpeningEffectsRoutine waits for while loading, in playing order.
+        /// </summary>
+        private static readonly string[] OpeningCutscenes =
+        {
+            "Opening01",
+            "Opening02",
+            "Opening03",
+            "Opening04"
+        };
+        /// <summary>
+        /// Loading steps finished since StartOpening: the scene first, then each cutscene.
+        /// </summary>
+        private int loadStepsDone;
+
         public ActorController openingEnemy;
 
         /// <summary>
         /// True from StartOpening until FadeOutRoutine has faded the screen back in.
         /// </summary>
         public bool isOpening;
+
+        /// <summary>
+        /// How far the loading begun by StartOpening has got, from 0 to 1, in equal steps. It stays
+        /// at 1 once loading is complete, while the opening itself goes on, until the next
+        /// StartOpening.
+        /// </summary>
+        public float OpeningLoadProgress
+        {
+            get
+            {
+                // The extra step is the scene load that comes before the cutscenes.
+                return (float)this.loadStepsDone / (OpeningCutscenes.Length + 1);
+            }
+        }
 
         public GameObject pendingEffect;
         public GameObject clickEffect;
@@ -60,6 +89,7 @@
             this.openingRoutine = this.PrecacheRoutine();
             this.isOpening = true;
             this.fadeStarted = false;
+            this.loadStepsDone = 0;
         }
 
         private IEnumerator PrecacheRoutine()
@@ -69,6 +99,8 @@
             {
                 yield return null;
             }
+            // The scene is the first loading step; OpeningEffectsRoutine counts the others.
+            this.loadStepsDone++;
             Debug.Log("start precache.");
             IEnumerator precache = this.OpeningEffectsRoutine();
             // The nested routine is stepped by hand and yields once per step, so its cutscene
@@ -108,27 +140,16 @@
 
         private IEnumerator OpeningEffectsRoutine()
         {
-            // The four cutscenes run strictly in order, and each must report done before the next
-            // is requested.
-            TaskHandle flow = GameGlobals.Instance().GetCutsceneManager().PlayAsync("Opening01");
-            while (!flow.IsDone())
-            {
-                yield return null;
-            }
-            flow = GameGlobals.Instance().GetCutsceneManager().PlayAsync("Opening02");
-            while (!flow.IsDone())
-            {
-                yield return null;
-            }
-            flow = GameGlobals.Instance().GetCutsceneManager().PlayAsync("Opening03");
-            while (!flow.IsDone())
-            {
-                yield return null;
-            }
-            flow = GameGlobals.Instance().GetCutsceneManager().PlayAsync("Opening04");
-            while (!flow.IsDone())
-            {
-                yield return null;
+            // The cutscenes run strictly in order, and each must report done before it is counted
+            // and the next is requested.
+            foreach (string cutsceneName in OpeningCutscenes)
+            {
+                TaskHandle flow = GameGlobals.Instance().GetCutsceneManager().PlayAsync(cutsceneName);
+                while (!flow.IsDone())
+                {
+                    yield return null;
+                }
+                this.loadStepsDone++;
             }
             WidgetFactory.CreateSkillName("", "ICON-beidongjineng-baoji1", true);
             yield break;
